RefreshableListView measures how far its content is pulled but never says whether a pull was far enough to act on. Each subscriber must cast the StretchingCompleted arguments and pick its own limit. Add a settable PullThreshold (default 80), a bindable IsPullThresholdReached, and RefreshRequested and LoadMoreRequested events for pulls from the top and bottom that got that far. The maximum behind them must be trustworthy: a pull cut short by scrolling away or unloading should be dropped silently, and one that swings straight to the other end should complete in its own direction.

The control polls the position of its items presenter, stores the result in ActualPullDistance, and keeps the largest absolute value in max_stretching. When the distance returns to zero it raises StretchingCompleted with a direction and that maximum. That is all the information a pull-to-refresh page needs, but none of it is a decision. Nothing here says that a pull of 12 is an accident and a pull of 95 is a request.

The way the result is delivered makes this worse. StretchingCompleted is a plain EventHandler, and the comment in its raiser admits that subscribers have to cast the arguments to read the direction and maximum. So every page that wants to refresh needs a cast, a direction check and a limit of its own. A template has no better option: it can follow ActualPullDistance, but it cannot tell when letting go would do something.

I want the control to own the limit. PullThreshold is a dependency property, so a style or a page can set it, and it shares its units with ActualPullDistance. I pick 80.0 as the default, which is a judgement call: well above a stray nudge and still comfortable on a phone. Raising the new events by default harms nobody, because existing pages have no handlers on them.

For the outcome I prefer two events over one. The class already separates StretchingTop from StretchingBottom, and refreshing and loading more are nearly always different methods on the page. Both use EventHandler of StretchingCompletedEventArgs, so the arguments arrive typed. Retyping StretchingCompleted itself would also remove the cast, but it would break any subscriber that attaches an explicitly constructed EventHandler, so it keeps its type and is still raised for every completed pull, long or short.

The next question is what "far enough" is compared with: the current distance or the maximum. By the time a pull completes the distance is zero or on the other side, so the final decision has to rest on the maximum. IsPullThresholdReached must then use the maximum too, otherwise a template could show "release to refresh", withdraw it as the content springs back, and still see the refresh happen. Once the limit is met the flag stays true until the pull ends, and the event follows from that same flag.

Take readings of 40, 95, 60 and 0. Under the present lines the maximum goes 40, 95, 95, and the last reading raises StretchingCompleted with kDown and 95, nothing more. Under the new lines the flag is false at 40, true at 95 and still true at 60. At 0 the same StretchingCompleted goes out, followed by RefreshRequested with the same arguments object. With a peak of 50 instead, only StretchingCompleted is raised, exactly as today.

Relying on the maximum exposes a weakness that has been fairly harmless so far. When the user drags away from either end, the ViewChanging handler stops the storyboard and sets ActualPullDistance to 0, but it leaves max_stretching alone. Suppose a pull reaches 90 and the finger slides back into the list before a zero reading is taken. The next pull peaks at 15 and returns to 0, and the present code reports 90 for it. With a limit of 80, that would refresh the page after a nudge.

So abandoning a pull has to clear everything at once: the distance, the maximum and the flag. I put that in one small method, DropPull, and call it where only the distance is cleared now. The second pull in that example then reports 15 and asks for nothing. No event is raised for the dropped pull, which matches the present behaviour in that spot; someone who slides back into the content has plainly changed their mind.

Unloading has the same gap in a different form. The handler stops the storyboard so the cycle ends, but the measured distance stays as it was. If the control goes away at 95 and later resumes measuring at rest, the first reading sees a move from 95 to 0 and completes a pull nobody is making. Today that is a late StretchingCompleted; with the new events it would be a refresh on return to the page. Dropping the pull next to the Stop call prevents both, so that late notification disappears, which I consider right.

The third case is a pull that crosses from one end to the other between two readings. It needs short content or a slow poll, so it is probably rare, but the present code handles it badly. Readings of 40, -30 and 0 raise nothing at -30, since both conditions demand a distance of exactly 0, and then report kUp with 40. The direction belongs to one pull and the size to another. With larger numbers, a pull from the top would end up asking to load more.

To fix that I let a pull end when the distance reaches zero or passes it, and I move the update of the maximum below the completion check. The order matters: if the new reading were merged first, the old pull could be credited with the new one's size. The same readings then give kDown with 40 at -30, and kUp with 30 at 0. For ordinary pulls that settle at 0 the reported values do not change, because a zero reading never raises the maximum.

Completion itself moves into CompletePull, which builds the arguments, remembers the flag, clears the state and only then raises events. Clearing first means a handler that throws cannot leave a stale maximum behind. It also means IsPullThresholdReached already reads false inside the handlers, so a template returns to its resting look as the request goes out. StretchingCompleted comes first, so existing subscribers are told before any refresh begins.

A few edges of the limit are worth settling. A reading equal to PullThreshold counts as reached. If the limit is zero or negative, any real pull counts, but the flag must not be true at rest, hence the extra check that the maximum is above 0. Positive infinity effectively switches the requests off. One limitation remains: the readings alone cannot distinguish letting go from easing the content slowly back to exactly zero, so the latter still counts as a completed pull.

Existing callers keep what they use. The music search control subscribes to Stretching and StretchingBottom, and neither is raised differently. A test should drive a templated list, or a subclass overriding the protected raisers, through the sequences above: a peak of 95 asks once, 50 never does, 90 abandoned followed by 15 reports 15, an unload at 95 stays silent on return, and 40, -30, 0 yields two completions in the proper directions. It should also check that the flag holds at 60 after 95.

@@ -4,7 +4,9 @@
  * and items presenter and hooks their events. When the viewer rests at either end, the storyboard
  * is started. Each time it completes, the presenter's position is measured into ActualPullDistance
  * and the storyboard is restarted, so measuring repeats as a loop. The largest pull seen is kept
- * in max_stretching and reported through StretchingCompleted when the distance returns to zero.
+ * in max_stretching and reported through StretchingCompleted when the pull ends. A pull that got
+ * as far as PullThreshold also raises RefreshRequested (top) or LoadMoreRequested (bottom). A pull
+ * cut short by scrolling away or unloading is dropped without any event.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,37 @@
             set { SetValue(ActualPullDistanceProperty, value); }
         }
 
+        /// <summary>
+        /// How far a pull must get, in either direction, to count as a request. It uses the same
+        /// units as ActualPullDistance and defaults to 80.0.
+        /// </summary>
+        public static readonly DependencyProperty PullThresholdProperty
+            = DependencyProperty.Register("PullThreshold", typeof(double), typeof(RefreshableListView), new PropertyMetadata(80.0));
+
+        public double PullThreshold
+        {
+            get { return (double)GetValue(PullThresholdProperty); }
+            set { SetValue(PullThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the current pull gets as far as PullThreshold until that pull ends,
+        /// even while the content is springing back.
+        /// </summary>
+        public static readonly DependencyProperty IsPullThresholdReachedProperty
+            = DependencyProperty.Register("IsPullThresholdReached", typeof(bool), typeof(RefreshableListView), new PropertyMetadata(false));
+
+        public bool IsPullThresholdReached
+        {
+            get { return (bool)GetValue(IsPullThresholdReachedProperty); }
+            private set { SetValue(IsPullThresholdReachedProperty, value); }
+        }
+
+        // Raised after StretchingCompleted when the pull got as far as PullThreshold, from the top
+        // and from the bottom respectively.
+        public event EventHandler<StretchingCompletedEventArgs> RefreshRequested;
+        public event EventHandler<StretchingCompletedEventArgs> LoadMoreRequested;
+
         public event EventHandler Stretching;
         public event EventHandler StretchingTop;
         public event EventHandler StretchingBottom;
@@ -58,8 +91,8 @@
         private Storyboard verticalOffsetAnimation;
 
         /// <summary>
-        /// Largest absolute pull since the last completion event. It is reset to 0 after each
-        /// StretchingCompleted.
+        /// Largest absolute distance of the pull in progress. It is reset to 0 whenever a pull is
+        /// completed or dropped.
         /// </summary>
         private double max_stretching;
 
@@ -115,6 +148,7 @@
                 // Stopping here ends the Completed-and-restart cycle after the control leaves the
                 // tree.
                 verticalOffsetAnimation.Stop();
+                DropPull();
             }
         }
 
@@ -174,34 +208,33 @@
             if (boundRect.Top > 0)
             {
                 ActualPullDistance = boundRect.Top;
-
-                max_stretching = Math.Max(ActualPullDistance, max_stretching);
             }
             else if (boundRect.Bottom < scrollViewer.ViewportHeight)
             {
                 // For example, with viewport 600 and Bottom 570.126, the distance is -29.87. This
                 // is negative, marking a pull past the bottom.
                 ActualPullDistance = Math.Round(boundRect.Bottom - scrollViewer.ViewportHeight, 2);
-
-                max_stretching = Math.Max(Math.Abs(ActualPullDistance), max_stretching);
             }
             else
             {
                 ActualPullDistance = 0;
             }
 
-            // A move from a nonzero value back to 0 ends a pull, and the sign of the old value
-            // picks the direction. For example, 40 then 0 reports kDown with the maximum of 40.
-            if (oldValue > 0 && ActualPullDistance == 0)
-            {
-                OnStretchingCompleted(new StretchingCompletedEventArgs(StretchingType.kDown, max_stretching));
-                max_stretching = 0;
-            }
-            if (oldValue < 0 && ActualPullDistance == 0)
-            {
-                OnStretchingCompleted(new StretchingCompletedEventArgs(StretchingType.kUp, max_stretching));
-                max_stretching = 0;
-            }
+            // A move from a nonzero value back to 0, or straight past it to the other end, ends a
+            // pull, and the sign of the old value picks the direction. For example, 40 then 0
+            // reports kDown with the maximum of 40.
+            if (oldValue > 0 && ActualPullDistance <= 0)
+            {
+                CompletePull(StretchingType.kDown);
+            }
+            else if (oldValue < 0 && ActualPullDistance >= 0)
+            {
+                CompletePull(StretchingType.kUp);
+            }
+
+            // Done after completion, so the new reading never counts towards the pull just ended.
+            max_stretching = Math.Max(Math.Abs(ActualPullDistance), max_stretching);
+            IsPullThresholdReached = max_stretching > 0 && max_stretching >= PullThreshold;
 
             // Restarting makes this handler run again after each storyboard cycle, which keeps the
             // measurement polling until Stop is called.
@@ -228,8 +261,35 @@
                 {
                     verticalOffsetAnimation.Stop();
                 }
-                ActualPullDistance = 0;
-            }
+                DropPull();
+            }
+        }
+
+        private void CompletePull(StretchingType type)
+        {
+            StretchingCompletedEventArgs args = new StretchingCompletedEventArgs(type, max_stretching);
+            bool isRequest = IsPullThresholdReached;
+
+            // Cleared before raising, so a failing handler cannot leave a stale maximum behind.
+            max_stretching = 0;
+            IsPullThresholdReached = false;
+
+            OnStretchingCompleted(args);
+            if (isRequest && type == StretchingType.kDown)
+            {
+                OnRefreshRequested(args);
+            }
+            else if (isRequest)
+            {
+                OnLoadMoreRequested(args);
+            }
+        }
+
+        private void DropPull()
+        {
+            ActualPullDistance = 0;
+            max_stretching = 0;
+            IsPullThresholdReached = false;
         }
 
         private void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
@@ -296,6 +356,24 @@
             }
         }
 
+        protected virtual void OnRefreshRequested(StretchingCompletedEventArgs e)
+        {
+            EventHandler<StretchingCompletedEventArgs> spHandler = RefreshRequested;
+            if (spHandler != null)
+            {
+                spHandler(this, e);
+            }
+        }
+
+        protected virtual void OnLoadMoreRequested(StretchingCompletedEventArgs e)
+        {
+            EventHandler<StretchingCompletedEventArgs> spHandler = LoadMoreRequested;
+            if (spHandler != null)
+            {
+                spHandler(this, e);
+            }
+        }
+
         protected virtual void OnStretchingCompleted(StretchingCompletedEventArgs e)
         {
             // The arguments go through a plain EventHandler, so subscribers must cast them to read
